A negative promotion price is not handled like the other amounts on a product. Price, Price2, VipPrice and Postage all read as zero when the stored value is below zero, but PromotionPrice returns the negative amount. While the promotion window is open it also becomes CurrentPrice, so an order can be charged at less than nothing. PromotionPrice should follow the same rule as its siblings. Reading any of these amounts should also leave the stored value alone, which four of them do not do today. Results for zero and positive amounts must stay exactly as they are.

The product carries five money amounts, and each getter does its own tidying before returning. Postage, Price, Price2 and VipPrice first test their field for a value below zero and reset it to 0.00M, then format it with "N" under en-US and parse it back. PromotionPrice does only the second half. Its comment even says so: a negative promotion price is not reset to zero there, only rounded.

That gap matters more here than it would on the other amounts. CurrentPrice returns PromotionPrice straight away when Promotion is true, before it looks at Price2 at all. So the one amount that lacks the floor is also the one that wins whenever the window is open, and nothing in CurrentPrice corrects it afterwards.

I know of two places in shopping.cs where this lands. An order takes its price from CurrentPrice, and an item total is worked out as PromotionPrice times the amount, less a deduction, when the product is on promotion. A negative promotion price therefore flows into both the recorded price and the total.

Take a product with a Price of 100, a Price2 of 80 and a promotion price stored as -5, inside its window. Today PromotionPrice formats -5 as "-5.00", parses that back and returns -5.00, and CurrentPrice returns the same. Three of them come to -15.00 before any deduction. With the floor in place, PromotionPrice returns 0.00, CurrentPrice returns 0.00, and three of them come to 0.00 before the deduction.

The cause is that the rule is written out once per getter. Four copies have the floor and the fifth does not, and nothing in the code makes them agree. Adding the missing test to the fifth copy would cure the symptom, but it would leave five copies that can drift apart again. I prefer one private method, NormalizePrice, that holds both the floor and the rounding, with all five getters returning through it.

There is a second flaw in the four copies that do have the floor. They apply it by assigning to the field, so a plain read of Postage or Price changes the object. The comment in Postage admits this. If I copied that pattern into PromotionPrice I would be spreading it. Since the shared method takes its argument by value, it can set its own parameter to zero and never touch the field, so the side effect goes away in the same step.

For a caller using the properties, dropping that write changes nothing in what comes back: a field holding -3 reads as 0.00 on the first read and on every later one, because the floor is applied each time. The only difference is that the field still holds -3 afterwards. Anything that inspects private fields directly could tell, which is probably nobody in ordinary use, but I would still check how products are saved before relying on that.

I considered putting the floor in the setters instead. That would make the field clean from the start, but it moves the rule from reading to writing, and the setters currently accept whatever they are given. It would also leave any value that reaches a field by some other route, without the setter, unprotected. Keeping the rule in the getters matches how the class already works and leaves the setters alone.

I also considered treating a negative promotion price as no promotion at all, so that CurrentPrice would move on to Price2. It is tempting, because 80 is a more sensible charge than 0 in the example above. But the existing comment states that PromotionPrice is returned during the window even when it is 0, so the class does not read a low value as a missing one. The item total also multiplies PromotionPrice directly whenever Promotion is true, so a fallback inside CurrentPrice alone would make the recorded price and the total disagree. A plain floor keeps the two consistent.

For the rounding I keep the format and parse round trip and do not switch to Math.Round, although the latter looks simpler. The parsed result carries its two decimal places with it: 80M goes out as "80.00" and comes back as a decimal that prints as 80.00. Math.Round on 80M would return a value that prints as 80, and a page that shows the amount without its own format string would then look different. Midpoints are a further risk, since the default overload rounds halves to the even digit.

Positive amounts therefore take the same path as before. A Postage of 1234.567 becomes "1,234.57" and parses to 1234.57 both today and afterwards, and the cart's comparison of postage values sees the same numbers. Zero is not below zero, so it skips the floor and returns 0.00 as it does now. The culture stays fixed at en-US, so the server culture still has no say in the result.

One small tidy-up comes with the move. Each getter currently creates a NumberFormatInfo and then at once overwrites the variable with the one from the en-US culture, so the first object is never used. The shared method only needs the second. That has no effect on any result.

Several comments need to follow the behaviour. The remark in PromotionPrice about being unlike the other prices becomes false, as does the one in Postage about writing back to the field. The header's sentence about the price getters should say that a negative value reads as zero, with the promotion price included. The note in CurrentPrice should spell out that a negative promotion price yields 0 and does not fall through, because that is the choice a reader is most likely to question.

A test should pin a promotion price of -5 inside an open window and expect 0 from both PromotionPrice and CurrentPrice, even with Price2 at 80. It should also check that a promotion price of 0 still wins during the window, that -3 reads as zero on the other four amounts, and that 1234.567 gives 1234.57 on all five. Comparing the printed form of 80M with that of 80.00M would guard the two decimal places. Setting the window's start a day back and its end a day ahead keeps such a test clear of the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Holds a shop product as a Content item, with its price, postage, stock, brand and promotion
- * data. The price getters set negative values to zero and round to two decimals. CurrentPrice
+ * data. The price getters, PromotionPrice included, read a negative value as zero and round to
+ * two decimals; they share one rule and never write to the stored value. CurrentPrice
  * picks one of the prices depending on whether the promotion window is open. Attributes,
  * HasAttributes, Brand, BrandName and LogoFile fetch their data on first read and keep it in
  * private fields, so later reads reuse what was found.
@@ -32,7 +33,8 @@
                 // The promotion price wins while the promotion window is open, else Price2 when
                 // above zero, else Price. For example, Price 100 and Price2 80 with no promotion
                 // gives 80, and with Price2 at 0 gives 100. PromotionPrice is returned during the
-                // window even when it is 0.
+                // window even when it is 0. A promotion price stored below zero also reads as 0, so
+                // the current price is never negative; it does not fall through to Price2 or Price.
                 if (Promotion)
                     return PromotionPrice;
                 if (Price2 > 0)
@@ -47,17 +49,9 @@
         {
             get
             {
-                // A negative stored value is reset to zero and written back to the field, so
-                // reading the getter can change state.
-                if (postage < 0)
-                    postage = 0.00M;
-                System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                 ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                // Formatting with "N" under en-US and parsing back with the same culture rounds to
-                // two decimal places and drops the group commas. For example, 1234.567 becomes
-                // "1,234.57" and then 1234.57. The fixed culture keeps the round trip independent
-                // of the server culture.
-                return decimal.Parse(postage.ToString("N",ni), ni);
+                // A negative stored value reads as zero. The field keeps what was set, so reading
+                // the getter never changes state.
+                return NormalizePrice(postage);
             }
             set
             {
@@ -71,13 +65,8 @@
         {
             get
             {
-                if (price < 0)
-                    price = 0.00M;
-                System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                // Uses the same clamp and two-decimal round trip as Postage. Price is the last
-                // fallback in CurrentPrice.
-                return decimal.Parse(price.ToString("N", ni), ni);
+                // Price is the last fallback in CurrentPrice.
+                return NormalizePrice(price);
             }
             set
             {
@@ -92,12 +81,8 @@
         {
             get
             {
-                if (price2 < 0)
-                    price2 = 0.00M;
-                System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
                 // Price2 only takes effect in CurrentPrice when its rounded value is above zero.
-                return decimal.Parse(price2.ToString("N", ni), ni);
+                return NormalizePrice(price2);
             }
             set
             {
@@ -112,13 +97,8 @@
         {
             get
             {
-                if (vipPrice < 0)
-                    vipPrice = 0.00M;
-                System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                // Uses the same clamp and rounding as the other prices. CurrentPrice never picks
-                // the member price.
-                return decimal.Parse(vipPrice.ToString("N", ni), ni);
+                // CurrentPrice never picks the member price.
+                return NormalizePrice(vipPrice);
             }
             set
             {
@@ -273,16 +253,33 @@
         {
             get
             {           
-                System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
-                ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
-                // Unlike the other prices, a negative promotion price is not reset to zero here;
-                // it is only rounded to two decimals.
-                return decimal.Parse(this.promotionPrice.ToString("N",ni), ni);
+                // A negative promotion price reads as zero, like every other price. This matters
+                // most here, because CurrentPrice returns this value while the window is open.
+                return NormalizePrice(this.promotionPrice);
             }
             set
             {
                 this.promotionPrice = value;
             }
+        }
+        /// <summary>
+        /// Turns a stored amount into the value that the price getters return. Every price and the
+        /// postage go through here, so they all follow the same rule.
+        /// </summary>
+        /// <param name="value">The stored amount, which may be negative or unrounded.</param>
+        /// <returns>The amount rounded to two decimals, or zero for a negative amount.</returns>
+        private static decimal NormalizePrice(decimal value)
+        {
+            // Only the local copy is set to zero; the field that the amount came from is untouched.
+            if (value < 0)
+                value = 0.00M;
+            System.Globalization.NumberFormatInfo ni = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
+            // Formatting with "N" under en-US and parsing back with the same culture rounds to
+            // two decimal places and drops the group commas. For example, 1234.567 becomes
+            // "1,234.57" and then 1234.57. The fixed culture keeps the round trip independent
+            // of the server culture. The result also keeps its two places when printed, so 80
+            // comes back as 80.00.
+            return decimal.Parse(value.ToString("N", ni), ni);
         }
         /// <summary>
         /// 库存.
